The data tests leave several behaviours of the user data file unchecked. The round-trip test never looks at plain string fields or at the X values of a recording curve. Nothing covers saving the same user a second time, where the new contents should replace the old ones and list order should hold. The startup test proves that an old log is deleted, but not that a log with current dates is kept or that the moved pointer still leads to the user file. A cleanup that deleted too much would pass today. These cases should be covered.

The first test builds a `User` with one firearm, one bullet and one recording, then calls `DataFileHelper.SaveUserData`. It reads the result back through `GetUserDataFilePath` and `GetUserData`. Its asserts cover a list, a fractional double, a decimal, an enum, a bool and one Y value of the nested curve. It never checks a plain string. `FirstName` "Ann" and the firearm `Model` "700" are set but never read back. It also ignores the X array, so a serializer that dropped or mangled X would go unnoticed. Three asserts close that gap: `FirstName`, `Model`, and `X[1]` equal to 0.008. The comment that lists the kinds of field under test has to mention strings after that.

Every test in the file calls `SaveUserData` at most once. Nothing shows that a second `SaveUserData` replaces the earlier contents rather than merging with them. Nothing shows that entries in a list come back in the order they were added. For the stored user file these matter more than any single field does.

I add a separate test for this. It saves a user with two bullets of 150 and 175 grain, and checks that `GetUserDataFilePath` returns `app.UserFile`. Then it reads the file back and checks the weights in order: first 150m, last 175m. Next it removes the first bullet, saves again, and reads through the pointer. Exactly one bullet should remain, with weight 175m.

Under the current behaviour this is expected to pass. The test exists to pin that behaviour down. If the save merged lists, the read after the second save would show two bullets. `Single()` would then throw and the test would fail.

I compare weights, not `Id` or `Velocity`. `Weight` is known to be a decimal because the file already compares it with `168.5m`. The types of `Id` and `Velocity` are never pinned in these lines, so a typed comparison against them could fail to compile. I use `First()`, `Last()` and `RemoveAt(0)` on the collection. `RemoveAt` assumes `Bullets` is a list, which is probably so given how `Add` is used. The folder still has to exist before the first save, just as in the round-trip test, because `SaveUserData` writes the pointer there.

The startup test places a log named `EventLog_12-2025.log` in `AppDataDir`. It moves both of that log's dates back one year and asserts that the file is gone after `app.Start()`. That proves deletion happens, but not that it is selective. A cleanup that wiped every `EventLog_*` file in the folder would pass as well.

I add a second log beside it with current dates and assert that it still exists after start. I name it `EventLog_2-2026.log` and not after the current month. The old folder already brings in `EventLog_1-2026.log`, and a name built from `DateTime.Now` would collide with that file in January 2026. The test already relies on the moved `1-2026` log surviving whatever the run date. That suggests the cleanup decides by file dates, as the comment about moving "both dates" says. A fixed name fits the same assumption.

If the app writes this month's log during start and the month happens to match, the file still exists, and the assert only checks that it exists. After the existing check that `pnlRecordings` is visible, I also assert that `GetUserDataFilePath()` equals `app.UserFile`. Recordings showing proves that the user file loaded. The new assert proves that the migrated `RenveTia_AppData.apdr` itself holds the right path, which later saves will depend on.

No existing assert is dropped or loosened, and no production code is touched.

@@ -29,14 +29,43 @@
                 DataFileHelper.SaveUserData(user);
                 var read = DataFileHelper.GetUserData(DataFileHelper.GetUserDataFilePath());
 
-                // Each value checks one kind of field: a list, a fractional double, a decimal, an
-                // enum, and nested arrays.
+                // Each value checks one kind of field: strings, a list, a fractional double, a
+                // decimal, an enum, and nested arrays on both axes.
+                Assert.Equal("Ann", read.FirstName);
+                Assert.Equal("700", read.Firearms.Single().Model);
                 Assert.Equal("bipod", read.Firearms.Single().Attachments.Single());
                 Assert.Equal(2.1, read.Firearms.Single().GageFactor);
                 Assert.Equal(168.5m, read.Bullets.Single().Weight);
                 Assert.Equal(Enums.CartridgeMaterial.Steel, read.Bullets.Single().CartridgeMaterial);
                 Assert.True(read.Recordings.Single().DualChannel);
                 Assert.Equal(52000.5, read.Recordings.Single().RecordingData.Single().Y[1]);
+                Assert.Equal(0.008, read.Recordings.Single().RecordingData.Single().X[1]);
+            }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierContentsAndKeepsListOrder()
+        {
+            using (var app = new AppDriver())
+            {
+                var user = new User { FirstName = "Ann", UserDataFilePath = app.UserFile };
+                user.Bullets.Add(new Bullet { Id = 1, Weight = 150m, Velocity = 2800 });
+                user.Bullets.Add(new Bullet { Id = 2, Weight = 175m, Velocity = 2600 });
+                Directory.CreateDirectory(app.AppDataDir);
+
+                DataFileHelper.SaveUserData(user);
+                // The pointer written by the save leads back to the same user file.
+                Assert.Equal(app.UserFile, DataFileHelper.GetUserDataFilePath());
+                var first = DataFileHelper.GetUserData(app.UserFile);
+                Assert.Equal(150m, first.Bullets.First().Weight);
+                Assert.Equal(175m, first.Bullets.Last().Weight);
+
+                // A second save must replace the list, not merge it with what was stored before.
+                user.Bullets.RemoveAt(0);
+                DataFileHelper.SaveUserData(user);
+
+                var second = DataFileHelper.GetUserData(DataFileHelper.GetUserDataFilePath());
+                Assert.Equal(175m, second.Bullets.Single().Weight);
             }
         }
 
@@ -109,6 +138,9 @@
                 // earlier year.
                 File.SetCreationTime(lastYearsLog, DateTime.Now.AddYears(-1));
                 File.SetLastWriteTime(lastYearsLog, DateTime.Now.AddYears(-1));
+                // A log with current dates sits beside it and must survive the cleanup.
+                var currentLog = Path.Combine(app.AppDataDir, "EventLog_2-2026.log");
+                File.WriteAllText(currentLog, "{}");
 
                 app.Start();
 
@@ -118,8 +150,10 @@
                 Assert.True(File.Exists(Path.Combine(app.AppDataDir, "EventLog_1-2026.log")));
                 Assert.True(File.Exists(Path.Combine(app.AppDataDir, "RenveTia_AppData.apdr")));
                 Assert.False(File.Exists(lastYearsLog));
+                Assert.True(File.Exists(currentLog));
                 // Once the moved pointer finds the user file, the program opens on Recordings.
                 Assert.True(app.Find<Panel>("pnlRecordings").Visible);
+                Assert.Equal(app.UserFile, DataFileHelper.GetUserDataFilePath());
             }
         }
     }
